In displayed mode, the signal timing bars go wrong at the cycle boundary. An all-red that starts the bar, right after a yellow at its end, is treated as ordinary red and can be swallowed by the red that follows. A movement whose bar comes down to one red segment loses that segment and shows nothing. The all-red should stay distinct, and a fully red movement should show red for the whole cycle.

The marking step records, for each displayed segment, whether it is a red directly after a yellow, so that the later merge of contiguous reds can leave intergreen all-reds alone. From the second segment onwards it compares neighbours in displayedSegments. The first segment has no predecessor in the list, so it is compared with lastSegment, which by its own comment is the value left by the earlier red merging. That is not the last entry of the freshly sorted list. It probably dates from before any yellow is put in, in which case the flag for the first segment can never be true.

Take a cycle of 90 with a yellow from 87 to the cycle end, an all-red from 0 to 2 and a plain red from 2 to 30. The sorted list starts with the all-red and ends with the yellow. Today the all-red gets false, so the merge treats it as plain red and the bar shows a single red from 0 to 30. If the predecessor of index 0 is the last displayed entry, the flag is true and 0 to 2 stays separate from 2 to 30. I could just reassign lastSegment before the check, but one loop that wraps its index states the cyclic rule once and leaves no special case to go stale.

The second fault is in the join across the cycle end. With one red segment left, firstSegment and lastSegment are the same object. Its flag is false, since a red cannot follow itself as a yellow, so the condition holds, the segment takes its own end, and Remove empties the list. The bar then has no segments at all. The join only makes sense with at least two segments.

Keeping the segment is not quite enough. Its bounds are reduced modulo the cycle, so a red from 0 to 90 may well arrive as 0 to 0, and how the bar draws equal bounds still has to be checked. A lone red means the movement is never green, so I set it explicitly to run from 0 to cycleTime. In the example it becomes 0 to 90 instead of vanishing. A lone green keeps its bounds, because the present condition never touches it and nothing here calls for a change. Two or more segments go through the same join condition as before.

Tests should pin the wrapped all-red case above, a yellow that itself crosses the cycle end, the same all-red placed mid-cycle, and a list that comes down to one red. An ordinary red at both ends of the list should still join into one. The report is built by creating SiteMovementTimingEffectiveFlowDoc and setting Site, and that use needs no change; only the bars it draws in these cases differ.

@@ -491,17 +491,15 @@
       // Mark the red segments which directly follow a yellow segment
       displayedSegments = displayedSegments.OrderBy(s => s.Start).ToList();
       // Maps each segment to whether it is a red directly after a yellow, that is, the all-red
-      // part of an intergreen. The first segment is checked against lastSegment as left by the red
-      // merging above.
+      // part of an intergreen. The bar is a cycle, so the segment before the first one is the last
+      // one: a yellow that ends at the cycle end still marks the all-red starting at 0.
       var sameIntergreenPair = new Dictionary<SignalTimingBarSegment, bool>();
-      for (var k = 1; k < displayedSegments.Count; k++)
-      {
-        var first = displayedSegments[k - 1];
-        var second = displayedSegments[k];
-        sameIntergreenPair[second] = first.Type == SignalTimingBarSegmentType.Yellow && second.Type == SignalTimingBarSegmentType.Red;
-      }
-      firstSegment = displayedSegments.First();
-      sameIntergreenPair[firstSegment] = lastSegment.Type == SignalTimingBarSegmentType.Yellow && firstSegment.Type == SignalTimingBarSegmentType.Red;
+      for (var k = 0; k < displayedSegments.Count; k++)
+      {
+        var previous = displayedSegments[(k + displayedSegments.Count - 1) % displayedSegments.Count];
+        var current = displayedSegments[k];
+        sameIntergreenPair[current] = previous.Type == SignalTimingBarSegmentType.Yellow && current.Type == SignalTimingBarSegmentType.Red;
+      }
 
       // Merge contiguous red segments which are not part of an intergreen
       for (var k = 1; k < displayedSegments.Count; k++)
@@ -520,9 +518,19 @@
       }
       firstSegment = displayedSegments.First();
       lastSegment = displayedSegments.Last();
-      // The same rule applies across the cycle end: the last red absorbs the first unless the last
-      // is an intergreen all-red.
-      if (lastSegment.Type == SignalTimingBarSegmentType.Red && firstSegment.Type == SignalTimingBarSegmentType.Red && !sameIntergreenPair[lastSegment])
+      if (displayedSegments.Count == 1)
+      {
+        // A single red means the movement is never green. Its bounds were reduced modulo the
+        // cycle and may coincide, so they are set to cover the whole cycle.
+        if (firstSegment.Type == SignalTimingBarSegmentType.Red)
+        {
+          firstSegment.Start = 0;
+          firstSegment.End = cycleTime;
+        }
+      }
+      // The same rule applies across the cycle end: with two or more segments, the last red absorbs
+      // the first unless the last is an intergreen all-red.
+      else if (lastSegment.Type == SignalTimingBarSegmentType.Red && firstSegment.Type == SignalTimingBarSegmentType.Red && !sameIntergreenPair[lastSegment])
       {
         lastSegment.End = firstSegment.End;
         displayedSegments.Remove(firstSegment);
